The guqin keyboard tests only prove that the hand lands on the right key when moving upward from the 7th to the 8th hui. There are only two hui keys, so nobody checks that Left places the hand lower. Nobody checks that switching technique keeps the chosen hui, or that the upper limit also holds for where the hand is placed, not just for what is spoken.

On the quiz side, technique order in a prompt and a prompt made only of None are untested. So is whether a changed result text is read again.

Add cases for these paths so the accessibility layer cannot quietly regress.

The suite builds its manager through one helper that always creates exactly two hui keys, 7 and 8, each placed at an x equal to its number. That trick is what lets a test read currLeftHandPos and know which key the hand went to. With only those two keys, though, the only placement the suite can ever confirm is "7" or "8". The first test moves Right once and sees x = 8.

The second test runs the hui down to 第1徽. Its PlayGuqin call reports x = 7, and with no key at hui 1 that assertion says little about where Left really sends the hand.

So downward movement is checked only by what is spoken, never by where the hand goes. The same holds for the upper clamp. The second test shows that Right stops at 第13徽 in speech, but no key exists at 13, so placement at the top hui is never confirmed.

The cheapest way to get real placement checks is to let a test ask for more keys without disturbing the two existing tests. I give the helper a params int[] argument. When it is empty, the loop falls back to the same { 7, 8 } array as today, so Guqin() with no arguments builds exactly what it builds now. A test that wants every hui passes a static array of 1 through 13.

I prefer this to changing the default to thirteen keys. The existing tests' comments and assertions are written around two keys, and the second test's x = 7 after walking down to hui 1 probably depends on there being no key there. Changing the default would silently change what those tests exercise.

The first new test uses all thirteen keys. It presses X for 按音 and then Left three times, which should speak 第6徽, 第5徽 and 第4徽. PlayGuqin should then report leftHandPressing and a position of (4, 0, 0). Under the present helper there is no key at x = 4 at all, so this case cannot even be written today.

The test then presses C. The first existing test shows that the readout after a technique change still names the same hui: after W, F1 reads 上滑 第8徽. By that reasoning, switching to 泛音 should leave the hui at 4. PlayGuqin should set leftHandPressedAndReleased and still place the hand at x = 4. This pins down that choosing a technique does not reset the hand.

The test then presses Right twelve times from hui 4. The first nine steps speak 第5徽 through 第13徽. The last three stay at 13 and repeat 第13徽, matching the clamping the second test already relies on. PlayGuqin then has to report (13, 0, 0), which finally ties the upper limit to actual placement.

For the spoken lines I assert two things. The head is 古琴, 按音, 第6徽, 第5徽, 第4徽, 泛音, 第5徽, which covers the order of the announcement, the technique lines and the first step back up. The tail is the five lines 第12徽 followed by four 第13徽.

For the tail I add a small helper that returns the last count spoken lines. It copies Spoken into a List<string> the same way the second test already does and takes GetRange from the end. I leave the second test's own GetRange calls alone, since rewriting them is not part of this work.

The quiz prompts are the next gap. The existing case shows that None is skipped and that techniques are joined with 或. Its list is 按音, None, 泛音, which happens to be in the same order as the spoken 按音或泛音. A prompt of 泛音 then 按音 should read 请弹奏：泛音或按音 第3弦. That proves the list order is kept rather than some fixed enum order.

A list holding only None should behave like the existing empty-technique call, which leaves a bare space after the colon. So with string 3 and hui -1 it should read 请弹奏： 第3弦. I deliberately use a single string and hui -1, because that is the exact shape the existing first call already shows. I do not guess how several strings are joined.

The result text case currently checks only that an unchanged text is not repeated across two frames. The natural counterpart is that a different text is read. The new case sets 完美 and runs two frames, then sets 良好 and runs two more. Spoken should then be exactly 古琴, 完美, 良好: one reading per distinct value, none for the idle frames.

Finally I update the header comment, which says every test builds the manager with only two hui keys. I also update the helper's summary, which names keys 7 and 8 as fixed. Both now say that two keys are the default and that a test may ask for the hui it needs.

@@ -1,7 +1,8 @@
 /*
  * Exercises the keyboard layer over the guqin minigame: keys pick a technique, a hui and a slide
  * direction, and these must be in place when PlayGuqin runs. Each test builds a GuqinManager with
- * only two hui keys and runs one frame so the instrument is announced. It then presses keys and
+ * two hui keys by default, or a key for every hui when the hand has to travel further, and runs
+ * one frame so the instrument is announced. It then presses keys and
  * calls the game's own methods, checking manager state and the spoken lines in order.
  */
 using System.Collections.Generic;
@@ -15,17 +16,21 @@
     {
         public GuqinTests(HostFixture host) : base(host) { }
 
+        /// <summary>Every hui from the 1st to the 13th, for tests that place the hand anywhere.</summary>
+        private static readonly int[] EveryHui = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 };
+
         /// <summary>
-        /// Hui keys 7 and 8 sit at an x equal to their number, so currLeftHandPos shows which key
-        /// the hand was placed on. The result text and director are children, so they are destroyed
+        /// Each hui key sits at an x equal to its number, so currLeftHandPos shows which key the hand
+        /// was placed on. Without arguments only keys 7 and 8 are made; tests that move the hand
+        /// beyond them pass the hui they need. The result text and director are children, so they are destroyed
         /// along with the manager.
         /// </summary>
-        private GuqinManager Guqin()
+        private GuqinManager Guqin(params int[] huis)
         {
             var manager = Add<GuqinManager>("GuqinManager");
             manager.active = true;
             manager.guqinPic = Make("guqinPic", manager.gameObject);
-            foreach (int hui in new[] { 7, 8 })
+            foreach (int hui in huis.Length > 0 ? huis : new[] { 7, 8 })
             {
                 var key = Add<HuiKey>("Hui" + hui, manager.gameObject);
                 key.hui = hui;
@@ -35,6 +40,13 @@
             manager.resultText = Text("Result", "", manager.gameObject);
             manager.currDirector = Add<PlayableDirector>("Director", manager.gameObject);
             return manager;
+        }
+
+        /// <summary>The last count lines spoken, oldest first.</summary>
+        private List<string> LastSpoken(int count)
+        {
+            var spoken = new List<string>(Spoken);
+            return spoken.GetRange(spoken.Count - count, count);
         }
 
         [Fact]
@@ -80,6 +92,35 @@
         }
 
         [Fact]
+        public void LeftPlacesTheHandOnLowerHuiAndTheHuiOutlivesATechniqueChange()
+        {
+            var manager = Guqin(EveryHui);
+            PlayerLoop.RunFrame();
+            // X chooses 按音 and three Lefts go from the 7th hui down to the 4th, so the hand presses
+            // at x = 4.
+            Press(KeyCode.X);
+            for (int i = 0; i < 3; i++) Press(KeyCode.LeftArrow);
+            manager.PlayGuqin();
+            Assert.True(manager.leftHandPressing);
+            Assert.Equal(new Vector3(4f, 0f, 0f), manager.currLeftHandPos);
+
+            // C switches to 泛音 without moving the hui, so the harmonic is played at x = 4 as well.
+            Press(KeyCode.C);
+            manager.PlayGuqin();
+            Assert.True(manager.leftHandPressedAndReleased);
+            Assert.Equal(new Vector3(4f, 0f, 0f), manager.currLeftHandPos);
+
+            // Twelve Rights run 5 to 13 and then repeat 第13徽 three times; the hand follows to x = 13.
+            for (int i = 0; i < 12; i++) Press(KeyCode.RightArrow);
+            manager.PlayGuqin();
+            Assert.Equal(new Vector3(13f, 0f, 0f), manager.currLeftHandPos);
+
+            var spoken = new List<string>(Spoken);
+            Assert.Equal(new[] { "古琴", "按音", "第6徽", "第5徽", "第4徽", "泛音", "第5徽" }, spoken.GetRange(0, 7));
+            Assert.Equal(new[] { "第12徽", "第13徽", "第13徽", "第13徽", "第13徽" }, LastSpoken(5));
+        }
+
+        [Fact]
         public void QuizPromptsAnswersHuiLimitsAndResultsAreSpoken()
         {
             var manager = Guqin();
@@ -115,5 +156,32 @@
             Assert.Equal(new[] { "第13徽", "第13徽" }, spoken.GetRange(7, 2));
             Assert.Equal(new[] { "第1徽", "第1徽", "请弹奏：按音或泛音 第3弦", "请弹奏： 第5或9徽", "错误", "正确", "完美" }, spoken.GetRange(spoken.Count - 7, 7));
         }
+
+        [Fact]
+        public void QuizTechniquesKeepTheirOrderAndAPromptOfOnlyNoneLeavesTheString()
+        {
+            var manager = Guqin();
+            PlayerLoop.RunFrame();
+            // The techniques are read in the order given, and a list holding only None reads like an
+            // empty one, leaving a space before the string.
+            manager.HandleGuqinQuiz(new List<GuqinNoteType> { GuqinNoteType.泛音, GuqinNoteType.按音 }, new List<int> { 3 }, new List<int> { -1 });
+            manager.HandleGuqinQuiz(new List<GuqinNoteType> { GuqinNoteType.None }, new List<int> { 3 }, new List<int> { -1 });
+            Assert.Equal(new[] { "请弹奏：泛音或按音 第3弦", "请弹奏： 第3弦" }, LastSpoken(2));
+        }
+
+        [Fact]
+        public void ANewResultTextIsSpokenAgainButAnUnchangedOneIsNot()
+        {
+            var manager = Guqin();
+            PlayerLoop.RunFrame();
+            // Each distinct result is read once, however many frames it stays on screen.
+            manager.resultText.text = "完美";
+            PlayerLoop.RunFrame();
+            PlayerLoop.RunFrame();
+            manager.resultText.text = "良好";
+            PlayerLoop.RunFrame();
+            PlayerLoop.RunFrame();
+            Assert.Equal(new[] { "古琴", "完美", "良好" }, Spoken);
+        }
     }
 }
